When loading a parameter list from a pattern instance node fails partway, for example because one parameter or documentation child cannot be read, the object has already thrown away what it held. It is left with only the children read before the failure, and it already carries the new node's name. Saving it afterwards could write that truncated list back.

A load that fails while reading children should leave the existing parameters, documentation and element name as they were, and the original exception should still reach the caller. Successful loads must give the same result as today.

The trouble is the order of work in LoadFrom. Once the type check passes, it calls Initialize, which swaps in an empty parameter list and an empty documentation block, and then it sets m_ElementName from the node. Only after that does it start reading children, adding each one straight to the live members. Reading a child calls LoadFrom on a new parameter or content element, and either call can probably throw on malformed data. By then the old contents are already gone.

Take an object that holds parameters A and B plus one documentation entry, and load it from a node whose first child is a valid parameter X and whose second child throws. Today the caller gets the exception and an object holding only X, no documentation, and the new node's name. That state matches neither the old contents nor the node. With the new order the same call throws the same exception, but the object still holds A, B, its documentation entry and its previous name.

A successful load should look no different. For a node with parameters X and Y and one documentation entry, both the present code and the new code end with X then Y, the one entry, and the node's name. The switch still visits children in node order and each element is still loaded before it is added, so the order of the list does not move.

The approach I want is to read into a separate parameter list and documentation block, and to assign them to the members only after the loop has finished. The final step is then three plain assignments, with element.Name evaluated first, so no child reading is left to fail between them. The exception needs no handling at all: it leaves the method before anything has been replaced, and the half-filled local lists are simply dropped.

The obvious alternative is to remember the old members, keep calling Initialize up front, and restore them in a catch block. That works, but it puts the object through the broken state and depends on the restore code listing every member that Initialize resets. Loading into a second InOutParametersElement and taking over its lists is worse, because its handler would set each parameter's Parent to that temporary object instead of this one.

The separate lists have to be wired exactly as Initialize wires the live ones. A bare BaseCollection would lose the ItemAdded subscription, and loaded parameters would end up without a Parent; a bare DocumentationElement would lack its Parent and its "documentation" name. So I move that setup into two small private methods, used by both Initialize and LoadFrom, so the two cannot drift apart. The handler assigns this object as Parent even while the list is still local, which is right on success and harmless on failure, since those parameters are discarded. Initialize keeps its effect: a fresh list, a fresh documentation block and the "<Unknown>" name. The comments that describe LoadFrom as clearing first, and the subscription as belonging to Initialize, have to change with it.

The prompt element loads its parameters through a newly created InOutParametersElement, so on that path a failed object is probably thrown away and the damage stays hidden. The real exposure is an object that already has contents and is loaded again. A new object whose load fails now stays empty instead of partly filled, which is also easier to reason about. This covers only what the child loop and the final assignments touch; anything LoadFrom does before the type check stays as it is.

A test should fill an object with two parameters and a documentation entry, load it from a node whose second child cannot be read, and check that the exception surfaces and that the parameters, documentation and name are all unchanged. A second case should make a documentation child fail after the parameters have loaded, since that branch has its own loop. A third should reload successfully and check that the old contents are fully replaced, the order follows the node, and every parameter's Parent is the object that was loaded.

@@ -1,9 +1,9 @@
 /*
  * Holds the parameter list of a prompt element together with a documentation block, and maps them
- * to and from a PatternInstanceElement node of type "InOutParameters". LoadFrom clears the object
- * and rebuilds it from "inOutParameter" and "documentation" children. SaveTo writes the same
+ * to and from a PatternInstanceElement node of type "InOutParameters". LoadFrom reads every
+ * "inOutParameter" and "documentation" child before it replaces the contents. SaveTo writes the same
  * structure back in the order parameters then documentation. GetElement resolves a path of
- * segments to a nested child. The ItemAdded subscription made in Initialize keeps each parameter's
+ * segments to a nested child. The ItemAdded subscription made on every new list keeps each parameter's
  * Parent set to this object, so a parameter's Instance resolves through this element up to its
  * PromptElement.
  */
@@ -52,15 +52,23 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			// A new collection on each call drops earlier parameters, which is why LoadFrom calls
-			// this before reading children.
-			m_InOutParameters = new BaseCollection<InOutParameterElement>();
-			// Subscribed again on every Initialize because the collection object is new each time.
-			m_InOutParameters.ItemAdded += new EventHandler<CollectionItemEventArgs<InOutParameterElement>>(InOutParameters_ItemAdded);
-			
-			m_Documentation = new DocumentationElement();
-			m_Documentation.Parent = this;
-			m_Documentation.ElementName = "documentation";
+			// New objects on each call drop earlier parameters and documentation.
+			m_InOutParameters = CreateInOutParameters();
+			m_Documentation = CreateDocumentation();
+		}
+		private BaseCollection<InOutParameterElement> CreateInOutParameters()
+		{
+			BaseCollection<InOutParameterElement> inOutParameters = new BaseCollection<InOutParameterElement>();
+			// Every new collection needs its own subscription, or its parameters get no Parent.
+			inOutParameters.ItemAdded += new EventHandler<CollectionItemEventArgs<InOutParameterElement>>(InOutParameters_ItemAdded);
+			return inOutParameters;
+		}
+		private DocumentationElement CreateDocumentation()
+		{
+			DocumentationElement documentation = new DocumentationElement();
+			documentation.Parent = this;
+			documentation.ElementName = "documentation";
+			return documentation;
 		}
 		#endregion
 		#region Paret and Instance
@@ -161,10 +169,10 @@
 				throw new ArgumentNullException("element");
 			if (element.Type != "InOutParameters")
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "InOutParameters"));
-			// Clears both lists and re-subscribes the handler before loading, so loaded parameters
-			// get their Parent set through ItemAdded.
-			Initialize();
-			m_ElementName = element.Name;
+			// Children are read into separate lists, so an exception from any of them leaves the
+			// current contents untouched. Loaded parameters get their Parent through ItemAdded.
+			BaseCollection<InOutParameterElement> loadedInOutParameters = CreateInOutParameters();
+			DocumentationElement loadedDocumentation = CreateDocumentation();
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
 				switch (childElement.Name)
@@ -175,7 +183,7 @@
 					case "inOutParameter":
 						InOutParameterElement inOutParameter = new InOutParameterElement();
 						inOutParameter.LoadFrom(childElement);
-						m_InOutParameters.Add(inOutParameter);
+						loadedInOutParameters.Add(inOutParameter);
 						break;
 					
 					case "documentation":
@@ -185,11 +193,15 @@
 						{
 							DocumentationContentElement tmpdocumentationContentElement = new DocumentationContentElement();
 							tmpdocumentationContentElement.LoadFrom(tmpElement);
-							this.Documentation.Add(tmpdocumentationContentElement);
+							loadedDocumentation.Add(tmpdocumentationContentElement);
 						}
 						break;
 				}
 			}
+			// Every child has loaded, so the previous contents can be replaced.
+			m_ElementName = element.Name;
+			m_InOutParameters = loadedInOutParameters;
+			m_Documentation = loadedDocumentation;
 		}
 		#endregion
 		#region SaveTo
